The crypto tests check a round trip, wrong passphrases, plain text and a blank passphrase. They leave three behaviours unchecked.

First, the right passphrase should still be refused when the saved cipher text has been altered, and the box should be left as it is.

Second, encrypting the same text twice should give different output, and both outputs should decrypt.

Third, a passphrase with characters outside ASCII should round-trip, and a near-identical one should be refused.

These are the promises a user relies on when storing encrypted notes, so the suite should pin them down.

The file drives the editor window through its menu items. A private helper, startWith, opens a window, puts text into the box and types a passphrase into the menu's ToolStripTextBox named mniPassPhrase. Each test then chooses mniEncrypt or mniDecrypt and inspects the box. The wrong-passphrase test checks two things. It loops twenty times with "wrong" plus a counter and expects the message ending "Is the content encrypted?". It then feeds TEXT, "abcd" and "" to reach the FormatException and too-short paths.

What nothing checks is the case where the passphrase is right but the stored bytes are not. The comment in the wrong-passphrase test speaks of 64 bytes of salt, IV and tag, and of failures "not only those that padding catches". So the format carries an authentication tag, and the tests never show that the tag is checked against a damaged message.

A file saved as .txt can easily be touched by hand or by a transfer that mangles a character. If decryption quietly produced garbage instead of refusing, the user would lose text without warning. That makes an altered-cipher-text case the most important gap.

To build such input I want a change that keeps the text valid Base64. Otherwise the test would only hit the FormatException path, which the plain-text loop already covers.

So the new test does the following:
- Encrypt TEXT with "secret words".
- Decode the box with Convert.FromBase64String.
- Flip the low bit of one byte in a copy.
- Re-encode it with Convert.ToBase64String.
- Put the result back into the box.

I do not know the order of salt, IV, body and tag in the byte layout, and the test should not depend on it. I therefore flip three positions: 0, bytes.Length / 2 and bytes.Length - 1. A flipped salt byte derives a different key, a flipped IV or body byte breaks the tag, and a flipped tag byte fails directly. Whatever the layout is, each of the three should be refused. For each one the test expects exactly one dialog ending "Is the content encrypted?" and the altered text still in the box.

FromBase64String tolerates whitespace, so if the editor ever wraps its output the decode still works. The re-encoded single line is still Base64 the editor should accept. Convert needs a using System directive, which the file lacks today.

The second gap is about randomness. The open-after-save test proves that the salt and IV travel inside the saved text. Nothing proves they are fresh each time, and they probably are. If they were fixed, two equal notes would give equal cipher text, which leaks that the notes are equal.

The new case encrypts TEXT, resets the box to TEXT, and encrypts again. It asserts that the two outputs differ. It then decrypts the second output in place and the first after putting it back, expecting TEXT each time. Checking both keeps the test from passing if the editor's state from one encryption leaked into the next.

The third gap is the passphrase itself. Every passphrase in the file is ASCII, so nothing shows that non-ASCII characters reach the key derivation intact. A lossy encoding that turned them into question marks would let "pässwörd 漢字" and "passwörd 漢字" share a key. The test makes four choices:
- Encrypt with "pässwörd 漢字".
- Try "passwörd 漢字", which differs in one letter, and expect the refusal with the box unchanged.
- Restore the right passphrase.
- Decrypt and expect TEXT.

One of these cases and the existing loop retype the passphrase on a running window. Today the loop spells out form.Get<System.Windows.Forms.ToolStripTextBox>("mniPassPhrase").Text inline, and startWith repeats the same expression. A small private helper, setPassPhrase, holds that line once. startWith and the loop both use it, so the control name and type appear in one place.

The loop's behaviour is unchanged: it still sets "wrong0" to "wrong19" and asserts the same message and box text. I considered leaving the inline expression and copying it into the new tests. That would spread the control name over four places for no gain.

Here is what one example gives. Take a 70-byte decoded cipher text. Under the present tests no test alters it, so a decryptor that ignored the tag would still pass the suite. Under the new case, positions 0, 35 and 69 are each flipped in turn. Each must give one dialog and leave the altered Base64 line in the box, so such a decryptor would now fail.

For the second case, under the present tests an encryptor with a constant salt and IV passes everything. Under the new case its two outputs would be equal, and Assert.NotEqual catches it.

Two edge cases need attention. Flipping a bit never yields the same array, so each of the three inputs really is altered. Base64 of the altered bytes has the same length as the original, so the too-short check cannot be what rejects it; the rejection has to come from the tag or the key. The assertions use EndsWith like the existing test, so whatever leads into the message may vary by failure without breaking them.

No existing assertion is dropped or loosened. The only file-level change besides the new tests is the import of System.

@@ -3,6 +3,7 @@
  * box, to check that encryption and decryption round-trip text, including after a save to a .txt
  * file and a reopen. The tests also check that failures are reported without changing the box.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -20,8 +21,16 @@
         {
             FormMain form = Ui.Start();
             form.Box().Text = text;
+            setPassPhrase(form, passPhrase);
+            return form;
+        }
+
+        /// <summary>
+        /// Types a passphrase into the menu's text box of a window that is already running.
+        /// </summary>
+        private static void setPassPhrase(FormMain form, string passPhrase)
+        {
             form.Get<System.Windows.Forms.ToolStripTextBox>("mniPassPhrase").Text = passPhrase;
-            return form;
         }
 
         [Fact]
@@ -32,6 +41,24 @@
             string cipherText = form.Box().Text;
             // A word of the plain text must not survive in the Base64 output.
             Assert.DoesNotContain("paragraph", cipherText);
+            form.Choose("mniDecrypt");
+            Assert.Equal(TEXT, form.Box().Text);
+        }
+
+        [Fact]
+        public void EncryptingTwiceGivesDifferentTextThatBothDecrypt()
+        {
+            FormMain form = startWith(TEXT, "secret words");
+            form.Choose("mniEncrypt");
+            string first = form.Box().Text;
+            form.Box().Text = TEXT;
+            form.Choose("mniEncrypt");
+            string second = form.Box().Text;
+            // A fresh salt and IV each time keep equal texts from giving equal output.
+            Assert.NotEqual(first, second);
+            form.Choose("mniDecrypt");
+            Assert.Equal(TEXT, form.Box().Text);
+            form.Box().Text = first;
             form.Choose("mniDecrypt");
             Assert.Equal(TEXT, form.Box().Text);
         }
@@ -62,7 +89,7 @@
             // every wrong passphrase fails, not only those that padding catches
             for (int i = 0; i < 20; i++)
             {
-                form.Get<System.Windows.Forms.ToolStripTextBox>("mniPassPhrase").Text = "wrong" + i;
+                setPassPhrase(form, "wrong" + i);
                 Assert.EndsWith("Is the content encrypted?", Assert.Single(Ui.Answer(() => form.Choose("mniDecrypt"), Ui.Button("OK"))));
                 Assert.Equal(cipherText, form.Box().Text);
             }
@@ -79,6 +106,26 @@
         }
 
         [Fact]
+        public void AlteredCipherTextIsReportedAndLeftAlone()
+        {
+            FormMain form = startWith(TEXT, "secret words");
+            form.Choose("mniEncrypt");
+            byte[] bytes = Convert.FromBase64String(form.Box().Text);
+            // The right passphrase must still fail once any one byte changes, whether it falls in
+            // the salt, the IV, the encrypted text or the tag. The altered bytes stay valid Base64
+            // of the same length, so neither FormatException nor the too-short check can catch it.
+            foreach (int position in new[] { 0, bytes.Length / 2, bytes.Length - 1 })
+            {
+                byte[] altered = (byte[])bytes.Clone();
+                altered[position] ^= 0x01;
+                string alteredText = Convert.ToBase64String(altered);
+                form.Box().Text = alteredText;
+                Assert.EndsWith("Is the content encrypted?", Assert.Single(Ui.Answer(() => form.Choose("mniDecrypt"), Ui.Button("OK"))));
+                Assert.Equal(alteredText, form.Box().Text);
+            }
+        }
+
+        [Fact]
         public void BlankPassPhraseChangesNothing()
         {
             // A passphrase of spaces counts as blank, so neither command runs.
@@ -87,5 +134,20 @@
             Assert.Equal("Please enter your passphrase to decrypt", Assert.Single(Ui.Answer(() => form.Choose("mniDecrypt"), Ui.Button("OK"))));
             Assert.Equal(TEXT, form.Box().Text);
         }
+
+        [Fact]
+        public void NonAsciiPassPhraseRoundTripsAndNearMissFails()
+        {
+            // A lossy encoding of the passphrase would let these two share a key.
+            FormMain form = startWith(TEXT, "pässwörd 漢字");
+            form.Choose("mniEncrypt");
+            string cipherText = form.Box().Text;
+            setPassPhrase(form, "passwörd 漢字");
+            Assert.EndsWith("Is the content encrypted?", Assert.Single(Ui.Answer(() => form.Choose("mniDecrypt"), Ui.Button("OK"))));
+            Assert.Equal(cipherText, form.Box().Text);
+            setPassPhrase(form, "pässwörd 漢字");
+            form.Choose("mniDecrypt");
+            Assert.Equal(TEXT, form.Box().Text);
+        }
     }
 }
